When a fade ends, code that waits for it has no way to react except checking IsFade every frame from its own Update. Many callers start a fade and then need to load a scene, show a panel or start a second fade once the plane is fully opaque or fully gone. Both FadeIn and FadeOut should optionally take something to run once, exactly when that fade finishes. It should run after the final colour has been applied. A fade that is replaced before it ends must not run it. Existing calls must keep working unchanged.

Today FadeIn and FadeOut only write static state: the operation, the colour, the duration and the forceUpdate flag. The per-frame Update then advances m_Time and writes the alpha. When the fade finishes, the FADEIN branch sets m_fadeOP to NONE, clears m_bEnable and m_Time, and may report cashplay. The FADEOUT branch does the same and also hides the plane. Nothing outside hears about it. A caller learns the fade is over only when IsFade turns false. Several button scripts already check IsFade to block input, and other scripts that want to act after a fade have to keep their own timer or poll.

The one existing "do something at the end" hook is EndCashplay. It is a single hard-wired flag that calls BasicGameLogic.Instance.ReportCashplay when a fade-in completes. I want the general form of that hook: an optional System.Action passed with the fade call, kept in a static m_onFinished beside the other fade state, and run by Update when that fade finishes. I will not add a second special-purpose flag. I also will not add a polling helper, because polling is the awkwardness I am removing. I leave EndCashplay exactly as it is, and the cashplay report still happens first in the FADEIN completion path, before the new action.

The parameter goes last, with a default of null. FadeIn becomes (Color, float, bool forceUpdate=false, bool shouldEndCashplay=false, System.Action onFinished=null) and FadeOut becomes (Color, float, bool forceUpdate=false, System.Action onFinished=null). Every existing call passes its arguments by position and stops before the new slot, so each one compiles and behaves as before with no action attached. I write System.Action fully qualified instead of adding a using for System. Adding the namespace could make names like Random or Object ambiguous alongside UnityEngine as the file grows.

The timing of the call matters. In both branches the completion block sits before the lines that copy m_fadeColor, set its alpha and assign it to m_fadePlanGUITex.color. Suppose the action were invoked inside that block and it started a new fade. The colour write right after would then use the new m_fadeColor with the old alpha. So inside the completion block I only move the action into a local, finished, and clear m_onFinished. I invoke finished after the colour has been written. By then the final alpha is on screen, m_fadeOP is NONE and IsFade returns false. A FadeOut started from a finished fade-in, or a FadeIn started from a finished fade-out, begins from clean state. In the FADEOUT case the plane has already been disabled, and a chained FadeIn simply enables it again.

Clearing the static before the call guarantees the action runs once, even if it throws or starts another fade that stores its own action. FadeIn and FadeOut always assign m_onFinished from their argument. So a fade that replaces one in progress drops the earlier action without running it, which matches the rule that a new call replaces the fade in progress. The default branch of the switch is the error path, entered only if m_bEnable is set with no operation. It clears m_onFinished too and never runs it, since no fade really finished there.

Two examples. Take FadeOut(black, 2, false, action) with frames of 0.5 seconds. m_Time goes 0.5, 1.0, 1.5, 2.0, and the alpha goes 0.75, 0.5, 0.25, 0. On the fourth frame the plane is hidden and the action runs, once. Today the same call ends silently on that frame. Now take FadeIn(Color.black, 0, true, true, action). The rate is infinite and gets clamped to 1, so the first Update finishes the fade. It reports cashplay, writes alpha 1 and then runs the action. Today it does the same except for the action.

Tests should cover several cases. The action must not run before the last frame. It must run exactly once on the frame where the alpha reaches 1 for a fade-in or 0 for a fade-out. IsFade must be false inside the action. A FadeOut started from inside a finished FadeIn's action must run normally. A fade replaced midway must never run its action. Calls without the new argument must behave exactly as now, including the cashplay report.

I also update the header comment so it describes the optional action, when it runs, and how a replaced fade drops it. I add a short comment on the two public methods.

@@ -3,7 +3,8 @@
  * loads. All fade state is static, so one fade runs at a time and a new FadeIn or FadeOut call
  * replaces the one in progress. FadeIn and FadeOut only set the state; Update advances the timer
  * each frame and writes the alpha until the fade ends. Both need Start to have run on an instance,
- * since they use the texture it stores.
+ * since they use the texture it stores. Either call can take an action that Update runs once, after
+ * writing the final alpha; a fade replaced before it ends drops its action without running it.
  */
 using UnityEngine;
 
@@ -30,6 +31,7 @@
 	
 	public bool DebugMode;
 	private static bool EndCashplay;
+	private static System.Action m_onFinished;
 		
 	private void Awake()
 	{
@@ -77,6 +79,7 @@
 			case FadeOp.FADEIN:
 			{
 				float alpha=timeRate;
+				System.Action finished=null;
 				if(alpha>=1.0f)
 				{
 					alpha=1.0f;
@@ -91,16 +94,22 @@
 						// shouldEndCashplay completes.
 						BasicGameLogic.Instance.ReportCashplay();
 					}
+					finished=m_onFinished;
+					m_onFinished=null;
 				}
 				Color fade=m_fadeColor;
 				fade.a=alpha;
 				m_fadePlanGUITex.color=fade;
+				// Runs after the final alpha is written, so the action may start a new fade.
+				if(finished!=null)
+					finished();
 			}
 			break;
 			
 			case FadeOp.FADEOUT:
 			{
 				float alpha=1-timeRate;
+				System.Action finished=null;
 				if(alpha<=0.0f)
 				{
 					alpha=0.0f;
@@ -109,10 +118,14 @@
 					m_Time=0;
 					// Unlike fade-in, a finished fade-out hides the plane.
 					m_fadePlanGUITex.enabled=false;
+					finished=m_onFinished;
+					m_onFinished=null;
 				}
 				Color fade=m_fadeColor;
 				fade.a=alpha;
 				m_fadePlanGUITex.color=fade;
+				if(finished!=null)
+					finished();
 			}
 			break;
 			//error, just disable images directly
@@ -121,6 +134,7 @@
 				m_fadePlanGUITex.enabled=false;
 				m_bEnable=false;
 				m_Time=0;
+				m_onFinished=null;
 			}
 			break;
 			
@@ -131,23 +145,27 @@
 	}
 	
 	
-	public static void FadeIn(Color fadeColor,float fadeTime,bool forceUpdate=false,bool shouldEndCashplay=false)
+	// onFinished, if given, runs once when this fade-in completes.
+	public static void FadeIn(Color fadeColor,float fadeTime,bool forceUpdate=false,bool shouldEndCashplay=false,System.Action onFinished=null)
 	{
 		m_bEnable=true;
 		m_forceUpdate=forceUpdate;
 		m_fadePlanGUITex.enabled=true;
 		EndCashplay = shouldEndCashplay;
+		m_onFinished=onFinished;
 		m_fadeOP=FadeOp.FADEIN;
 		m_fadeColor=fadeColor;
 		m_fadeTime=fadeTime;
 		m_Time=0;
     }
 	
-	public static void FadeOut(Color fadeColor,float fadeTime,bool forceUpdate=false)
+	// onFinished, if given, runs once when this fade-out completes.
+	public static void FadeOut(Color fadeColor,float fadeTime,bool forceUpdate=false,System.Action onFinished=null)
 	{
 		m_bEnable=true;
 		m_forceUpdate=forceUpdate;
 		m_fadePlanGUITex.enabled=true;
+		m_onFinished=onFinished;
 		m_fadeOP=FadeOp.FADEOUT;
 		m_fadeColor=fadeColor;
 		m_fadeTime=fadeTime;
